Opening an existing purchase invoice can leave the form showing data that does not belong together. If one detail row cannot be converted, the header of the new invoice is already in place and only the rows before the bad one are listed, so it looks like a complete, shorter invoice. When the warehouse cannot be found or its id is not positive, or the invoice's float account cannot be found, the previous text stays, and so does the previous account id. A failed row conversion should leave the form as it was, and missing records should show as blank.

LoadInvoiceAsync fetches the invoice and at once starts writing it into the form: `_invoice` is replaced and the header controls are filled. Only after that does it clear the detail rows and convert the new ones, adding each to `_invoiceDetails` as soon as it is ready. Conversion goes through `_invoiceService.ConvertToViewModelAsync`, which is awaited per row and can presumably fail for a row whose data is incomplete.

That order is the cause of the first problem. By the time a row throws, the old rows are gone, the new header is visible and some of the new rows may already be listed. The `finally` block resets `_isLoading`, which is right for the flag but does nothing for the content. What remains looks like a valid invoice that happens to be short.

Take an invoice whose details have Ids 4, 7 and 9, where 7 cannot be converted. Today the header is written, the list is cleared, Id 4 is added as row 1, and Id 7 throws. The user sees the right description above a single row, with Ids 7 and 9 missing. An error is shown, but once it is dismissed nothing on the form says that the list is incomplete, and totals worked out from those rows would be too low.

With the conversion moved ahead of every write, the same invoice behaves differently. Id 4 goes into a local list, Id 7 throws, and neither `_invoice`, the header controls nor `_invoiceDetails` has been touched. On a first load the form stays as it was before loading began; on a reload it keeps the earlier contents. For an invoice with no bad row, the outcome is the same as now: Ids 4, 7 and 9 become rows 1, 2 and 3.

I considered keeping the present order and clearing the form again when a row fails. That would need a second routine that knows every header control and every field the load writes, and it would still lose whatever was there before. Converting first needs no undo step, because the only thing that can be half built is a local list.

Skipping the bad row and showing the rest is another option, but it is worse than the present behaviour. A purchase invoice with a silently omitted row is exactly the misleading picture I want to avoid. The load should either produce all the rows or leave the form alone.

The flag needs a moment's thought. `_isLoading` currently stays set across the awaits in the conversion loop. After the move it covers only the clearing and refilling of `_invoiceDetails`, with no await in between. That seems the right span, since the flag most likely exists to quiet handlers while the collection changes, and the collection does not change during conversion. I keep the `finally`, because adding a row could still throw. Whether anything else relies on the flag during conversion still has to be checked.

The guarantee has a limit that I should state plainly. It covers fetching and converting, not an exception raised by a control while the header is being written or by the collection while a row is being added. Those steps work on data that is already prepared, so I expect them to fail far less often, and guarding them would bring back the undo routine I rejected.

InitializeAsync goes on to FinishInitializationAsync after a failed load, because LoadInvoiceAsync handles its own errors. I leave that alone. A conversion failure now resembles a failure of the fetch itself, where `_invoice` also keeps its earlier value, so the finishing step should face no state that it could not already face. The comment there deserves a sentence on what the form holds at that point.

The second problem is in LoadWarehouseAsync. It sets `TxtWarehouse` only when `_warehouseId` is positive and the lookup finds a record. Suppose the box shows "Main store" for warehouse 5 and the id becomes 12, which has no record. Today the query returns null, the box is not written, and "Main store" stays next to an id it does not describe. The same happens with an id of 0, where no query runs at all.

I solve this by starting from an empty text, replacing it with the description if a warehouse is found, and writing the box once at the end. For id 12 and for id 0 the box becomes blank; for id 5 it still shows "Main store". I keep the condition as `_warehouseId > 0` rather than turning it into an early return on `<= 0`, because the two are not opposites if the field is nullable: a null would pass the inverted test and reach the query. The write still goes through InvokeSafe, since the continuation after ConfigureAwait(false) may be on another thread. If the query itself throws, the box is not written, as now.

LoadPersonFloatAccountAsync has a similar gap with more at stake, because it holds an id as well as a name. If the invoice refers to account 31 and no such account exists, `_personFloatAccountId` and `TxtFloatAccountName` both keep their earlier values, say account 8 and its name. A later save would probably use that id. In the not-found case I reset the id and blank the name together. I use `default` for the id so that it takes the empty value of the field's own type, whether that is null or zero.

I deliberately do not extend this to an invoice without a positive `PersonFloatAccountId`. `_personFloatAccountId` is separate from the invoice's own value and may hold an account that was chosen on the form but not yet copied to the invoice, so resetting it there could discard a valid choice. The warehouse is different: its text is looked up from `_warehouseId` alone, so blank is the only honest text when that id is not positive. A comment at the condition records the distinction.

Tests should pin down the failing middle row: with Ids 4, 7 and 9 and a service that throws on 7, the invoice, the header and the earlier rows must all be unchanged and `_isLoading` must be false. A second case should supply the same Ids out of order and expect rows 1 to 3 in ascending order. For the lookups, I want a found warehouse, a missing one and an id of 0, then a found and a missing float account, checking id and name together. An invoice without an account should leave both as they were.

@@ -1,10 +1,12 @@
 /*
  * Loads an existing purchase invoice, or fills the header for a new one, into the form.
  * InitializeAsync picks the path from _isNewInvoice and then runs FinishInitializationAsync.
- * LoadInvoiceAsync gets the invoice from _invoiceService, writes the header controls through
- * InvokeSafe and rebuilds _invoiceDetails while _isLoading is set. LoadWarehouseAsync and
- * LoadPersonFloatAccountAsync each open a short-lived context from _dbContextFactory to show a
- * description or a name. Errors are logged and shown in a message box, not rethrown.
+ * LoadInvoiceAsync gets the invoice from _invoiceService and converts all of its rows before it
+ * touches the form, so a row that cannot be converted leaves the form as it was. It then writes
+ * the header controls through InvokeSafe and rebuilds _invoiceDetails while _isLoading is set.
+ * LoadWarehouseAsync and LoadPersonFloatAccountAsync each open a short-lived context from
+ * _dbContextFactory to show a description or a name, and blank the text when the record is not
+ * found. Errors are logged and shown in a message box, not rethrown.
  */
 using System.Data.Common;
 using Belvivex.App.Utilities;
@@ -36,7 +38,8 @@
             else
             {
                 // LoadInvoiceAsync catches and logs its own errors, so FinishInitializationAsync
-                // still runs after a failed load.
+                // still runs after a failed load. If the invoice could not be fetched or one of its
+                // rows could not be converted, the form then holds what it held before the load.
                 await LoadInvoiceAsync();
             }
 
@@ -61,6 +64,23 @@
             }
 
             var invoice = await _invoiceService.LoadInvoiceAsync(_invoiceId.Value);
+
+            // Every row is converted before any field or control is written. A row that cannot be
+            // converted throws here, so the form never shows the header with only some of its rows.
+            // Rows are numbered from 1 in ascending Id order: details with Ids 9, 4 and 7 get
+            // row numbers 1, 2 and 3 for Ids 4, 7 and 9.
+            var loadedDetails = new List<InvoiceDetailViewModel>();
+            long rowNumber = 1;
+            foreach (var item in invoice.InvoiceDetails.OrderBy(r => r.Id))
+            {
+                InvoiceDetailViewModel ivm =
+                    await _invoiceService.ConvertToViewModelAsync(item, rowNumber);
+
+                loadedDetails.Add(ivm);
+
+                rowNumber += 1;
+            }
+
             this.InvokeSafe(() =>
             {
                 _invoice = invoice;
@@ -87,24 +107,17 @@
                 TxtDescription.Text = invoice.Description;
             });
 
-            // The flag is cleared in finally, so a failing row conversion cannot leave it set.
+            // The rows are already converted, so nothing is awaited while the flag is set. It is
+            // cleared in finally, so an error while the rows are replaced cannot leave it set.
             _isLoading = true;
 
             try
             {
                 this.InvokeSafe(ClearInvoiceDetails);
 
-                // Rows are numbered from 1 in ascending Id order: details with Ids 9, 4 and 7 get
-                // row numbers 1, 2 and 3 for Ids 4, 7 and 9.
-                long rowNumber = 1;
-                foreach (var item in invoice.InvoiceDetails.OrderBy(r => r.Id))
+                foreach (var detail in loadedDetails)
                 {
-                    InvoiceDetailViewModel ivm =
-                        await _invoiceService.ConvertToViewModelAsync(item, rowNumber);
-
-                    _invoiceDetails.Add(ivm);
-
-                    rowNumber += 1;
+                    _invoiceDetails.Add(detail);
                 }
             }
             finally
@@ -127,18 +140,24 @@
 
     private async Task LoadWarehouseAsync()
     {
-        // A zero or negative id skips the query and leaves the warehouse text unchanged.
+        // The text stays empty when the id is zero or negative, which skips the query, and when no
+        // warehouse has the id.
+        var warehouseText = string.Empty;
+
         if (_warehouseId > 0)
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-            // After ConfigureAwait(false) the code may not be on the UI thread, so the text box is
-            // set through InvokeSafe.
             var warehouse = await dbContext.Warehouses.FirstOrDefaultAsync(r => r.Id == _warehouseId).ConfigureAwait(false);
             if (warehouse != null)
             {
-                this.InvokeSafe(() => TxtWarehouse.Text = warehouse.Description);
+                warehouseText = warehouse.Description;
             }
         }
+
+        // The text box is always written, so the description of an earlier warehouse cannot remain
+        // beside an id it does not belong to. After ConfigureAwait(false) the code may not be on
+        // the UI thread, so this goes through InvokeSafe.
+        this.InvokeSafe(() => TxtWarehouse.Text = warehouseText);
     }
 
     #endregion
@@ -147,6 +166,8 @@
 
     private async Task LoadPersonFloatAccountAsync()
     {
+        // An invoice without an account changes nothing here: _personFloatAccountId may hold an
+        // account that has not been copied to the invoice yet.
         if (_invoice.PersonFloatAccountId > 0)
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
@@ -158,9 +179,16 @@
 
             if (floatAccountInfo != null)
             {
-                // _personFloatAccountId changes only when the account is found.
+                // The id and the shown name are set together, here and below.
                 _personFloatAccountId = floatAccountInfo.Id;
                 this.InvokeSafe(() => TxtFloatAccountName.Text = floatAccountInfo.Name);
+            }
+            else
+            {
+                // The invoice refers to an account that cannot be found. Both values are reset, so
+                // an earlier account is neither shown nor kept for this invoice.
+                _personFloatAccountId = default;
+                this.InvokeSafe(() => TxtFloatAccountName.Text = string.Empty);
             }
         }
     }
